The collection classes for LLongName, LOverviewParagraph, LParagraph and LPlainText make themselves the parent of an item only when it arrives singly. Code with several items to put in has to loop, and for a position in the middle it must also move the index itself or the order comes out reversed. A freshly created item can only be appended, never created at a chosen position. All four classes should accept a whole sequence, at the end or at a position, keeping its order and setting every parent, and should create a new item at a position. Existing calls must behave as before.

What these four collections do beyond plain storage is keep the parent link right. Add passes the item to base.Add and then sets item.ParentElement to the collection; Insert does the same through base.Insert. That pairing is the point of the classes: an item that sits in the collection without the link is only half attached. So the question I ask of any way in is whether it ends with that assignment.

Today the ways in that do so handle one item per call. Add and Insert take an existing item, and AddNew, by its own summary, creates an instance and appends it. Nothing here takes a sequence, and nothing creates an item anywhere but at the end. A caller with a prepared set of LParagraph items writes a loop, and a caller who wants a new LLongName in front has to construct it and call Insert by hand.

The loop for Add is harmless, but the one for Insert is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X along. The caller has to remember to raise the index after each item. That bookkeeping belongs in the collection, since it is the same for everyone.

With InsertRange the same request is one call: index 1 and the sequence X, Y. The method inserts X at 1, raises the index, inserts Y at 2, and the result is A, X, Y, B. Both items have the collection as ParentElement, because each goes through the class's own Insert. AddRange with the same two items gives A, B, X, Y, again with the parent set on both.

I want the new methods to go through Add and Insert of the same class and not straight to the base ones. Going to the base would mean repeating the parent assignment in each new method, which is how such a link gets forgotten later. Calling the existing pair leaves two places per class for appending, Add and AddNew, and one for inserting where the link is made, and the range methods cannot drift away from the pair they call.

The base collection may already offer range methods of its own; I have to check that. If it does, they probably know nothing of the parent assignment made here, and the methods in these classes will hide them for callers holding the concrete type. That is the result I want, as items put in that way then get their parent. The existing Insert is declared without the new modifier, so I follow that form for the range methods too, and a hiding warning from the compiler is the most I expect from it.

The tempting alternative is to pull the four classes together under one generic class that holds these methods once. It would save repetition, but it needs type constraints that allow both creating an item and setting ParentElement, and those have to agree with whatever the base collection demands. It would also change the inheritance of four public types for the sake of three methods. Following the existing shape, one explicit set per element type, is duller and safer.

AddRange and InsertRange both copy the sequence into a List before touching the collection. There are two reasons. A lazily produced sequence may throw halfway, and with the copy that happens before the first item goes in, so the collection stays as it was. And a caller may pass the collection itself, or a query over it; walking it while it grows would probably fail or never end. The cost is one short-lived list, which is nothing for the item counts I expect here.

An invalid index deserves a look. The comment in Insert says that such an index throws before the item is changed, and InsertRange inherits that: its first Insert throws, so no item is in and no parent is altered. Once the first insertion succeeds, each following index is one higher in a collection that is one longer, so it stays valid. With an empty sequence there is no Insert call at all, so the index is never examined. I accept that and say it in a comment, because there is nothing to place.

A null inside the sequence is not treated specially. The single-item methods dereference the item after handing it to the base, so a null ends in an exception there today, and in a range it does the same when its turn comes, with the items before it already in place. A null sequence fails in the List constructor with an argument exception before anything happens. I would rather keep this consistent with Add and Insert than give the range methods rules of their own.

Items that already belong to another collection get the new parent, exactly as they do when passed singly. They are not taken out of the old one, since neither Add nor Insert does that now. Doing it only for ranges would make one range call differ from the loop it replaces, so I leave it alone. The promise of the range methods is simply that they equal the correct loop, apart from reading the source completely first.

InsertNew is the counterpart of AddNew for a position. It creates the element, passes it to Insert and returns it, so the caller can fill it in at once. For a collection holding A and B, AddNew can only give A, B, N, while InsertNew(0) gives N, A, B with the parent of N already set. If the index is invalid, Insert throws and the unused instance is simply dropped. An index equal to the number of items should behave like appending, as base.Insert probably allows it.

Existing callers should not notice anything. Classes such as MultiLanguageParagraph and MultilanguageLongName create these collections by passing themselves to the constructor, and that stays valid because the classes only gain members. Add and Insert keep their bodies. The interfaces the collections implement are declared elsewhere, so code that holds a collection through one of them will not reach the new methods; that is probably worth a follow-up, but widening an interface affects every implementer and should be decided separately. The only import needed is System.Collections.Generic for IEnumerable and List.

Tests should pin down the order and the link together, for each of the four element types, since the code is repeated per type and a slip in one would not show in the others. I would insert two items at index 1 into a collection of two and check the full order and both ParentElement values, then append a sequence and check the same. Beyond that: a source that throws after its first item leaves the collection unchanged, the collection passed to its own AddRange doubles its contents, an invalid index with a non-empty sequence changes no parent, and InsertNew(0) returns the very instance that now stands first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -37,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Appends all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="items">items to append</param>
+		public void AddRange(IEnumerable<LLongName> items)
+		{
+			// Copied first, so a source that fails while it is read leaves this collection
+			// unchanged, and this collection can be its own source.
+			foreach (LLongName item in new List<LLongName>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Creates new instance of LLongName and append it to this collection.
 		/// </summary>
 		public LLongName AddNew()
@@ -58,6 +73,33 @@
 			// changed.
 			base.Insert(index, item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Creates new instance of LLongName and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">index</param>
+		public LLongName InsertNew(int index)
+		{
+			LLongName item = new LLongName();
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="index">index of the first inserted item</param>
+		/// <param name="items">items to insert</param>
+		public void InsertRange(int index, IEnumerable<LLongName> items)
+		{
+			// An invalid index throws at the first item, before anything is changed. Without
+			// items the index is not examined.
+			foreach (LLongName item in new List<LLongName>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
 		}
 	}
 
@@ -93,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// Appends all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="items">items to append</param>
+		public void AddRange(IEnumerable<LOverviewParagraph> items)
+		{
+			foreach (LOverviewParagraph item in new List<LOverviewParagraph>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Creates new instance of LOverviewParagraph and append it to this collection.
 		/// </summary>
 		public LOverviewParagraph AddNew()
@@ -111,6 +165,31 @@
 		{
 			base.Insert(index, item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Creates new instance of LOverviewParagraph and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">index</param>
+		public LOverviewParagraph InsertNew(int index)
+		{
+			LOverviewParagraph item = new LOverviewParagraph();
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="index">index of the first inserted item</param>
+		/// <param name="items">items to insert</param>
+		public void InsertRange(int index, IEnumerable<LOverviewParagraph> items)
+		{
+			foreach (LOverviewParagraph item in new List<LOverviewParagraph>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
 		}
 	}
 
@@ -146,6 +225,18 @@
 		}
 
 		/// <summary>
+		/// Appends all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="items">items to append</param>
+		public void AddRange(IEnumerable<LParagraph> items)
+		{
+			foreach (LParagraph item in new List<LParagraph>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Creates new instance of LParagraph and append it to this collection.
 		/// </summary>
 		public LParagraph AddNew()
@@ -164,6 +255,31 @@
 		{
 			base.Insert(index, item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Creates new instance of LParagraph and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">index</param>
+		public LParagraph InsertNew(int index)
+		{
+			LParagraph item = new LParagraph();
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="index">index of the first inserted item</param>
+		/// <param name="items">items to insert</param>
+		public void InsertRange(int index, IEnumerable<LParagraph> items)
+		{
+			foreach (LParagraph item in new List<LParagraph>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
 		}
 	}
 
@@ -199,6 +315,18 @@
 		}
 
 		/// <summary>
+		/// Appends all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="items">items to append</param>
+		public void AddRange(IEnumerable<LPlainText> items)
+		{
+			foreach (LPlainText item in new List<LPlainText>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Creates new instance of LPlainText and append it to this collection.
 		/// </summary>
 		public LPlainText AddNew()
@@ -218,5 +346,30 @@
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Creates new instance of LPlainText and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">index</param>
+		public LPlainText InsertNew(int index)
+		{
+			LPlainText item = new LPlainText();
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts all given items in their order and sets their parent.
+		/// </summary>
+		/// <param name="index">index of the first inserted item</param>
+		/// <param name="items">items to insert</param>
+		public void InsertRange(int index, IEnumerable<LPlainText> items)
+		{
+			foreach (LPlainText item in new List<LPlainText>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
 	}
 }
